On a disk that answers SMART, the example prints every attribute, and the only sign of trouble is a short marker at the end of a line. Spotting one bad attribute means reading the whole table, and piping the output through a text filter also loses the way to tell a clean disk from one that was never read.

Please accept an optional `--flagged` argument, before or after the path, that lists only attributes past their threshold or with a warning, then says how many of the total were flagged. The usage text should mention it. Without the option, the table must print as it does today.

The loop over `AttributeThresholdPairs` already works out what a reader most wants to know. For each pair it builds `flag`, which is " PAST THRESHOLD", " warning" or an empty string, and then prints the row whatever the flag is. The marker lands after the raw value at the far right, so a troubled row looks almost like its neighbours. The judgement exists; only a way to ask for those rows alone is missing.

The command line has no room for such a request at present. The check is `args.Length != 1`, so `--flagged /dev/sda` has two arguments, gets the usage text and returns 2. I need to separate the option from the path before counting. I take `flaggedOnly` from whether `--flagged` occurs among the arguments, collect everything else in `paths`, and require exactly one entry there. That makes `--flagged /dev/sda` and `/dev/sda --flagged` equivalent, and in both `path` becomes `/dev/sda`.

Treating every other argument as a path keeps the parsing small and still catches slips. A misspelt `--flaged /dev/sda` leaves two entries in `paths`, so it ends in the usage text with status 2, as it does now. A lone `/dev/sda` gives one entry and goes on as before. The one input that changes meaning is a path spelled exactly `--flagged`: today it is taken as the device, and afterwards it is the option with no path, so the usage text appears. Writing it as `./--flagged` still reaches such a file, which I find acceptable for an example program.

In the loop I want the two conditions as booleans and not as a comparison against the marker text, because I need them for the filter and for counting. `isPast` holds the result of `IsPastThreshold()`, and `hasWarning` is `!isPast && a.HasWarning().Result`. The short circuit matters: the current conditional asks for the warning only when the threshold test is false, and this keeps that. It also means an attribute that meets both conditions counts once, as past its threshold, which matches the marker it carries. The `flag` strings themselves do not change.

Filtering alone would leave an awkward silence. If no attribute is flagged, an empty list under the IDENTIFY lines could mean a healthy table or a table that was never read. So with the option on I close with a line giving the number flagged, the total, and the split between the two kinds. A table that cannot be read still goes to the `else` branch and says "SMART: no answer", so the two cases stay apart. I print the count only with the option, since adding it to the ordinary output would alter what people see today.

Take a disk with 23 attributes, one of them past its threshold and another with a warning. The present lines print 23 rows, two of which end in a marker. With `--flagged` the new lines print those two rows, in the same order and with the same columns, and then "2 of 23 attributes flagged: 1 past threshold, 1 with a warning". If none of the 23 is flagged, the output is just "0 of 23 attributes flagged: 0 past threshold, 0 with a warning". Without the option, both disks still give 23 rows.

I considered making the exit status depend on the flags too, but I leave it out. The call sits in a `try` that returns 0 on completion and 1 on an exception, and a further status would need a decision about devices that have no attribute table at all. The option therefore only changes what is listed. An attached image is only probed, so there it has no effect, and a device that does not answer IDENTIFY returns before the table is reached. The header comment should say this plainly.

A test should pin down the argument handling first: the option on either side of the path, the option alone, and a misspelt option beside a path. For the table, it should cover an attribute that is past its threshold and also has a warning, to show it is counted once, and a table with nothing flagged, to show that the count line still appears. It should also check that a run without the option prints every row and no count.

@@ -4,6 +4,10 @@
 // blkid probes the device (an image file is attached read-only to a loop device first, which
 // needs root); for a disk, IDENTIFY and SMART are read through ATA pass-through, and for an
 // NVMe disk its identify data and health log.
+// With --flagged, before or after the path, the SMART table lists only the attributes that are
+// past their threshold or have a warning, followed by a count:
+//   dotnet run --project examples/CyriLio -- --flagged /dev/sda
+// An image or an NVMe disk has no such table and is printed as usual.
 using System.Diagnostics;
 using CyriLio;
 using CyriLio.Acs;
@@ -13,13 +17,18 @@
 using CyriLio.Platforms.universal.Helpers;
 using Blkid = CyriLio.Platforms.linux.Helpers.Blkid;
 
-if (args.Length != 1 || !OperatingSystem.IsLinux())
+// Every argument other than --flagged counts as a path, so a mistyped option next to a path leads
+// to the usage text.
+var flaggedOnly = args.Contains("--flagged");
+var paths = args.Where(a => a != "--flagged").ToArray();
+if (paths.Length != 1 || !OperatingSystem.IsLinux())
 {
-    Console.Error.WriteLine("Usage (Linux): CyriLio.Example <block device or image file>");
+    Console.Error.WriteLine("Usage (Linux): CyriLio.Example [--flagged] <block device or image file>");
+    Console.Error.WriteLine("  --flagged  list only SMART attributes past their threshold or with a warning");
     return 2;
 }
 
-var path = args[0];
+var path = paths[0];
 string? loopDevice = null;
 // A regular file outside /dev is treated as a disk image; a path under /dev, or one that is not an
 // existing file, is passed on unchanged as the device to read.
@@ -43,7 +52,7 @@
     // IDENTIFY and SMART are read only for a device given directly; an attached image is only
     // probed, since its loop device has no disk behind it to answer them.
     if (loopDevice is null)
-        PrintIdentifyAndSmart(device);
+        PrintIdentifyAndSmart(device, flaggedOnly);
     return 0;
 }
 catch (Exception e)
@@ -71,7 +80,7 @@
         Console.WriteLine($"  partition {p.PartitionNumber}: offset {p.Offset:#,0}, size {p.Size:#,0}, {p.Type}, label {p.Tags.GetValueOrDefault("LABEL")}, UUID {p.UUID}");
 }
 
-static void PrintIdentifyAndSmart(string device)
+static void PrintIdentifyAndSmart(string device, bool flaggedOnly)
 {
     using var commands = new PassThroughCommands(device);
     // When IDENTIFY gets no answer, a device whose file name starts with "nvme" (for example
@@ -92,16 +101,31 @@
     if (commands.TrySMARTAttributes(out Smart.SMART_ATTRIBUTE_DATA attributes)
         && commands.TrySMARTThresholds(out Smart.SMART_THRESHOLD_DATA thresholds))
     {
+        var total = 0;
+        var pastCount = 0;
+        var warningCount = 0;
         foreach (var pair in new SmartAttributeThresholdData(attributes, thresholds).AttributeThresholdPairs)
         {
             var a = pair.Attribute;
-            // A pair past its threshold is flagged as such even if it also has a warning;
-            // HasWarning is awaited synchronously through Result.
-            var flag = pair.IsPastThreshold() ? " PAST THRESHOLD" : a.HasWarning().Result ? " warning" : "";
+            // A pair past its threshold is flagged and counted as such even if it also has a
+            // warning; HasWarning is awaited synchronously through Result.
+            var isPast = pair.IsPastThreshold();
+            var hasWarning = !isPast && a.HasWarning().Result;
+            var flag = isPast ? " PAST THRESHOLD" : hasWarning ? " warning" : "";
+            total++;
+            if (isPast)
+                pastCount++;
+            else if (hasWarning)
+                warningCount++;
+            else if (flaggedOnly)
+                continue;
             // Columns: attribute ID, name padded to 40, current value, Minimum, the threshold
             // value, then the readable raw value and any flag.
             Console.WriteLine($"  {a.Native.ID,3} {a.Name,-40} {a.Native.Value,3} {a.Native.Minimum,3} {pair.Threshold.Native.Value,3}  {a.GetRawHumanText()}{flag}");
         }
+        // The count is printed even when it is zero, so a clean table differs from one not read.
+        if (flaggedOnly)
+            Console.WriteLine($"  {pastCount + warningCount} of {total} attributes flagged: {pastCount} past threshold, {warningCount} with a warning");
     }
     else
     {
